Resetting a layer back to its plain settings in the chosen viewport takes four separate property assignments today: one each for color, linetype, lineweight and plot style. Callers should be able to drop all of a layer's viewport overrides in one step and learn whether anything was actually cleared.

Each viewport override has its own flag property: ViewportColorIsOverride, ViewportLinetypeNameIsOverride, ViewportLineWeightIsOverride and ViewportPlotStyleNameIsOverride. Every setter returns early when EditingViewportProperties is null. It then compares the value with its getter, and only on a real change calls AssureWriteEnabled, flips the flag and raises its own changed event. IsOverride reports whether the layer has any overrides in the editing viewport or RealViewport, but nothing offers the reverse operation. A "reset overrides" action would have to repeat all four assignments and would have no single answer to whether the layer changed.

I want a public method that sets those four flags to false through the existing setters rather than writing to LayerViewportProperties directly. That keeps the behaviour the file already relies on. Unchanged flags write nothing and raise nothing. Only the properties that really change get their event: OnViewportColorChanged, OnViewportLinetypeNameChanged, OnViewportLineWeightChanged or OnViewportPlotStyleNameChanged. Viewport resolution also stays in one place, because EditingViewportProperties still picks the editing viewport or RealViewport. I considered calling the layer's own viewport-override removal API instead. That would bypass the events the grid and filter records listen to, and it would also ignore the cached properties object. The method returns whether any flag was set beforehand, so a caller can decide whether to refresh.

There are a few edge cases. Without any viewport, the method returns false and touches nothing, matching the silent-return setters. Because the setters call AssureWriteEnabled, the caller must hold an open transaction, just as for any single setter. Per-viewport freezing through ViewportVisibilityCurrent is not one of the four overrides and is deliberately left alone. After clearing, IsOverride should probably report false, since HasViewportOverrides should no longer find anything. This should be checked against the layer API. The class header comment gets one clause naming the new call.

Take a layer whose color and lineweight are overridden in the editing viewport. Today, resetting it needs at least two assignments. With the new method, one call returns true, raises OnViewportColorChanged and OnViewportLineWeightChanged, and raises no linetype or plot style event. Calling it again returns false and raises nothing. A test should pin both calls and the no-viewport case.

@@ -5,7 +5,8 @@
  * value writes nothing and raises nothing. Viewport-specific properties go through
  * LayerViewportProperties for either the assigned editing viewport or the view manager's real
  * viewport. When neither exists, their getters return false, null or ByLineWeightDefault and their
- * setters do nothing. Guards that involve the current layer, the defpoints layer, layer 0 and
+ * setters do nothing. ClearViewportOverrides turns all four viewport override flags off in one
+ * call through those same setters. Guards that involve the current layer, the defpoints layer, layer 0 and
  * erasing either throw, show a message, or refuse the change.
  */
 using System;
@@ -729,5 +730,29 @@
                 return (realLayer_.HasViewportOverrides(viewport.ObjectId));
             }
         }
+
+        /// <summary>
+        /// Turns off the color, linetype, lineweight and plot style overrides for the editing
+        /// viewport (or RealViewport) through the matching setters, so only overridden properties
+        /// are written and raise events. Returns whether any override was cleared; without a
+        /// viewport it does nothing and returns false.
+        /// </summary>
+        public bool ClearViewportOverrides()
+        {
+            if (EditingViewportProperties == null)
+            {
+                return false;
+            }
+
+            bool hadOverride = ViewportColorIsOverride ||
+                ViewportLinetypeNameIsOverride ||
+                ViewportLineWeightIsOverride ||
+                ViewportPlotStyleNameIsOverride;
+            ViewportColorIsOverride = false;
+            ViewportLinetypeNameIsOverride = false;
+            ViewportLineWeightIsOverride = false;
+            ViewportPlotStyleNameIsOverride = false;
+            return hadOverride;
+        }
     }
 }
